When an export from one of the order, reconciliation or running-account grids fails, the user sees only the exception's message in a box, and nothing is recorded: not the file path, the export format, the exception type or the stack trace. Cancelled exports, renamed file extensions and how long an export took also leave no trace. The bill-number expansion throws on malformed ranges without saying which entry was at fault, and it silently drops reversed ranges. Support needs a diagnostic record of all of this. What users see and what callers get back must not change.

Today the export path has a single place where a failure becomes visible. `Export<T>` catches any exception coming out of `ExportCore` and hands `e.Message` to `DXMessageBox.Show`, and that is the end of it. The message box is the right thing for the user, but it throws away the exception type, the inner exceptions and the stack. It also drops the target path and which of the three formats was being written. Because `ExportCore` also runs `ShouldOpenExportedFile` and `ProcessLaunchHelper.StartProcess`, the same catch swallows launch failures as well. From the message alone there is no way to tell whether the grid export or the file launch went wrong.

The silent paths are just as opaque. An empty `fileName` returns before anything happens, by design. But nothing records that the dialog was cancelled, so "I clicked export and nothing happened" cannot be told apart from a real fault. `GetFileName` passes the dialog's name through `FileHelper.SetValidExtension`, which may quietly change the name the user typed. If a user later cannot find their file, nothing shows what path was actually written.

The helper already has a working error path, so I leave it alone and write to `System.Diagnostics.Trace`. That is in the base library and needs no new dependency. Listeners can be attached by configuration, and with none attached it goes to the debugger output. I spell the calls with full names, the way the file already writes `System.ComponentModel.ProgressChangedEventArgs`. That keeps the new `Trace` and `Stopwatch` references clear of any clash with the DevExpress or WPF namespaces in the using list. I rule out a richer message box, because the user-facing text must stay exactly `e.Message` with the "Error" caption. The new lines are prefixed with the class name, and I pass the whole exception object so its full text, including the stack, lands in the trace.

In `ExportCore` I start a stopwatch just before the export and trace the start with the options type name and path. After the `finally` has closed the splash screen I trace completion with the elapsed milliseconds. If the user accepts the prompt, I trace that the file is being opened before `StartProcess` runs. A launch failure then shows up in the trace as finished, then opening, then the error from `Export<T>`, which separates it cleanly from an export failure. The splash screen, progress subscription and order of calls stay as they are.

`ConvertBillNumbersByList` has its own gaps, and its doc comment already names them. An entry without '-' makes `parts[1]` throw `IndexOutOfRangeException`. A non-numeric part makes `Convert.ToInt64` throw. In both cases the exception says nothing about which entry in the list caused it. A reversed range simply adds nothing. I keep every one of those behaviours, because the bill-printing view models sort and use whatever comes back. When `parts.Length < 2` I trace an error naming the entry and then let `parts[1]` throw exactly as before. I wrap only the two `Convert.ToInt64` calls in a try/catch that traces the entry and the message and then does a bare `throw;`, so the type and stack are unchanged. The catch always rethrows, so `s1` and `s2` stay definitely assigned afterwards. When `s1 > s2` I trace a warning. The doc comment needs a sentence saying these cases are traced and that the exceptions are rethrown unchanged.

As examples, "0098-0101" still yields 0098, 0099, 0100, 0101 and writes nothing to the trace. "0105-0101" still yields no numbers, but the trace now says the range starts after it ends. "12A-15" still throws `FormatException` from `Convert.ToInt64`, and the trace now holds "bill number range '12A-15' could not be expanded" with the message. "0007" still throws `IndexOutOfRangeException`, preceded by a trace line naming '0007'.

For the export side, cancelling the dialog still returns quietly with no message box, and it now leaves a line saying which format was skipped. Typing "report" in the XLSX dialog still produces whatever `SetValidExtension` returns. When that differs from what the dialog gave back, both names are traced. I compare ordinally, so a case-only change is traced too.

Tests should pin down that outputs do not move. The existing case with "2026000001-2026000002" and "0007-0007" must still give 2026000001, 2026000002, 0007. A reversed range must still give an empty list. A missing separator and a non-numeric part must still throw `IndexOutOfRangeException` and `FormatException` respectively. A test with a listener attached could also check that the offending entry text appears in the trace.

@@ -52,15 +52,19 @@
 
         void Export<T>(Action<string, T> exportToFile, string fileName, T options) where T : ExportOptionsBase {
             // An empty name means the dialog was cancelled or gave no path, so nothing is exported
-            // and no message is shown.
-            if(string.IsNullOrEmpty(fileName))
+            // and the user sees no message; only a trace line records the skip.
+            if(string.IsNullOrEmpty(fileName)) {
+                System.Diagnostics.Trace.TraceInformation("ExportHelper: {0} export skipped, no file name was chosen.", typeof(T).Name);
                 return;
+            }
             try {
                 ExportCore(exportToFile, fileName, options);
             }
             catch(Exception e) {
                 // Also catches failures from the open-file prompt and launch, which run inside
-                // ExportCore after the export itself.
+                // ExportCore after the export itself. The full exception, with its stack, goes to
+                // the trace; the user still sees only the message.
+                System.Diagnostics.Trace.TraceError("ExportHelper: {0} export to '{1}' failed: {2}", typeof(T).Name, fileName, e);
                 DXMessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
@@ -68,6 +72,8 @@
         void ExportCore<T>(Action<string, T> exportToFile, string fileName, T options) where T : ExportOptionsBase {
             DXSplashScreen.Show<ExportWaitIndicator>(WindowStartupLocation.CenterScreen);
             ((IDataAwareExportOptions)options).ExportProgress += ExportProgress;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("ExportHelper: starting {0} export to '{1}'.", typeof(T).Name, fileName);
             try {
                 exportToFile(fileName, options);
             }
@@ -76,8 +82,11 @@
                 DXSplashScreen.Close();
             }
             // Reached only when the export finished without throwing.
-            if(ShouldOpenExportedFile())
+            System.Diagnostics.Trace.TraceInformation("ExportHelper: {0} export to '{1}' finished in {2} ms.", typeof(T).Name, fileName, watch.ElapsedMilliseconds);
+            if(ShouldOpenExportedFile()) {
+                System.Diagnostics.Trace.TraceInformation("ExportHelper: opening exported file '{0}'.", fileName);
                 ProcessLaunchHelper.StartProcess(fileName, false);
+            }
         }
 
         void ExportProgress(System.ComponentModel.ProgressChangedEventArgs ea) {
@@ -97,7 +106,10 @@
                 return string.Empty;
             // The controller's first extension is passed as the default along with the full list
             // of allowed extensions.
-            return FileHelper.SetValidExtension(dialog.FileName, controller.FileExtensions[0], controller.FileExtensions);
+            string fileName = FileHelper.SetValidExtension(dialog.FileName, controller.FileExtensions[0], controller.FileExtensions);
+            if(!string.Equals(fileName, dialog.FileName, StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceInformation("ExportHelper: file name '{0}' adjusted to '{1}'.", dialog.FileName, fileName);
+            return fileName;
         }
 
         static SaveFileDialog CreateSaveFileDialog(ExportOptionsControllerBase controller) {
@@ -121,12 +133,15 @@
         /// Expands "start-end" entries into single numbers padded to the width of start. For
         /// example, "0098-0101" gives 0098, 0099, 0100, 0101. Every entry needs a '-', or parts[1]
         /// throws. Non-numeric parts throw in Convert.ToInt64, and a start greater than end adds
-        /// nothing. Duplicates across entries are kept.
+        /// nothing. Each of these cases is first written to the trace with the offending entry;
+        /// the exceptions are rethrown unchanged. Duplicates across entries are kept.
         /// </summary>
         public static List<string> ConvertBillNumbersByList(List<string> ranges) {
             List<string> billNumbers = new List<string>();
             foreach (string range in ranges) {
                 string[] parts = range.Split('-');
+                if (parts.Length < 2)
+                    System.Diagnostics.Trace.TraceError("ExportHelper: bill number range '{0}' has no '-' separator.", range);
                 string start = parts[0];
                 string end = parts[1];
                 //计算号码长度                                  
@@ -137,8 +152,18 @@
                     billNumbers.Add(start);
                 }
                 else {
-                    long s1 = Convert.ToInt64(start);
-                    long s2 = Convert.ToInt64(end);
+                    long s1;
+                    long s2;
+                    try {
+                        s1 = Convert.ToInt64(start);
+                        s2 = Convert.ToInt64(end);
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.TraceError("ExportHelper: bill number range '{0}' could not be expanded: {1}", range, ex.Message);
+                        throw;
+                    }
+                    if (s1 > s2)
+                        System.Diagnostics.Trace.TraceWarning("ExportHelper: bill number range '{0}' starts after it ends and adds no numbers.", range);
                     // For a start of width 4 this builds "{0:0000}", so 99 prints as 0099; a
                     // number wider than the start, as in "98-100", prints in full as 100 and is
                     // not cut.
